Converting a .NET activity node to or from the core model does more work than the result needs. When calculation or customer data scripts are rewritten, the whole parameters mapping is serialized again for every parameter, although only the last copy survives. Converting to the core model also converts the parent process twice. This cost grows with the size of the mapping and recurs for every activity.

Each conversion should do this work once and give the same mapping and node. An empty parameter list must still leave the mapping untouched. Listeners may see a single ParametersMappingXml notification per rewrite instead of one per parameter.

The main cost is in the two loops over the mapping's parameters. Each ends its body with `this.ParametersMappingXml = this.ConvertParametersToXml(parameters)`, and that call always takes the whole `parameters` object, not the parameter just visited. Every pass therefore produces a full copy of the mapping, which the next pass overwrites. Only the string from the last pass matters, as the comment in the first loop already admits.

Take a mapping with five parameters, one of which holds a script. Under the present lines it is serialized five times, and the property is assigned five times. Since serialization time also depends on how many parameters there are, the total grows roughly with the square of their number. With the assignment placed after the loop, the same five parameters give one serialization and one assignment. The final string is the same, because the object passed in has the same state as it had at the end of the last pass.

The empty list needs care. Today a loop with no passes never assigns the property, so the mapping keeps its exact original text. An unconditional assignment after the loop would replace that text with a re-serialized form, which could differ in whitespace or declarations. I therefore guard the assignment with `parameters.param.Any()`. With zero parameters both versions perform zero serializations. A null `param` still fails in the loop itself, before the guard is reached.

I considered serializing only when a script was actually converted, which would save even more. However, a mapping without a matching parameter is rewritten today as well, so skipping it would change the text handed on for such nodes. I keep the rule that any non-empty list is written back. Two effects remain noticeable. The `ParametersMappingXml` setter probably raises one change notification per assignment, so listeners get one instead of several. Also, if converting a later parameter throws, the property now keeps its old value, whereas today earlier passes have already overwritten it. I find that the safer outcome.

The second cost is in the conversion to the core model. The lines first call `NodeFactory.CreateNode` with `this.Process.ConvertToCoreModel()`, then convert the process again only to construct a `DotNetActivity` that is overwritten by the cast result a few lines later. Nothing reads the first object. Declaring `activity` at the cast leaves a single process conversion, the one the factory needs. A missing process still fails at the factory call, as it does now. I assume that converting a process has no side effect that depends on running twice; that still has to be checked. The job activity calls `ConvertToCoreModel` on its `DotNetActivity` whenever it has one, so this saving applies there too.

Two smaller spots follow the same pattern. `GetScriptMemberOnLoad` builds a core `Rule` only to ask for its type and then replaces it with the deserialized one. `typeof` on the same class gives the serializer the identical type without that instance. The restful rewrite creates two `Member` placeholders that the lookups replace. Plain declarations are enough there, and the compiler rejects any path that reads them unassigned. These savings are slight next to the first two, but they sit on the same conversion path.

I leave the way the `XmlSerializer` instances are created alone. The constructor that takes only a type already reuses its generated code within the framework, so keeping instances in static fields would gain little. It would also move any construction failure into a type initializer, which changes the exception that callers get.

A test should convert mappings with zero, one and several parameters in both directions and compare the resulting `ParametersMappingXml` with what the present code yields. With several parameters it should also count the change notifications for that property during one rewrite and expect exactly one. For the empty list it should expect the original string, character for character, and no notification from the rewrite.

@@ -247,11 +247,9 @@
             // process; the base overload then fills in the members common to all nodes.
             Node node = NodeFactory.CreateNode((DalsaTix.Core.Model.Enumerations.NodeType)this.NodeType, this.Process.ConvertToCoreModel());
 
-            DalsaTix.Core.Model.Activities.DotNetActivity activity = new DalsaTix.Core.Model.Activities.DotNetActivity(this.Process.ConvertToCoreModel());
-
             // The cast requires the base conversion to return a core DotNetActivity; any other
             // node type raises an InvalidCastException here.
-            activity = (DalsaTix.Core.Model.Activities.DotNetActivity)this.ConvertToCoreModel(node);
+            DalsaTix.Core.Model.Activities.DotNetActivity activity = (DalsaTix.Core.Model.Activities.DotNetActivity)this.ConvertToCoreModel(node);
 
             activity.AssemblyId = this.AssemblyId;
             activity.AssemblyLoadType = this.AssemblyLoadType;
@@ -434,8 +432,12 @@
                         }
                     }
                 }
-                // The whole parameters object is serialized again, so after the last pass the
-                // string holds every edit; an empty parameter list leaves the mapping as it was.
+            }
+
+            // The whole parameters object is serialized, so one write after the loop holds every
+            // converted script; an empty parameter list leaves the mapping as it was.
+            if (parameters.param.Any())
+            {
                 this.ParametersMappingXml = this.ConvertParametersToXml(parameters);
             }
         }
@@ -468,8 +470,12 @@
                         parameter.Value = this.GetScriptMemberOnLoad(parameter.Value);
                     }
                 }
-                // Re-serializes the full parameter set back into ParametersMappingXml after each
-                // parameter is visited.
+            }
+
+            // Re-serializes the full parameter set back into ParametersMappingXml once, after all
+            // parameters are visited; an empty parameter list leaves the mapping as it was.
+            if (parameters.param.Any())
+            {
                 this.ParametersMappingXml = this.ConvertParametersToXml(parameters);
             }
         }
@@ -497,10 +503,10 @@
                     throw ex;
                 }
             }
-            // These placeholders are replaced by the lookups below; FirstOrDefault gives null when
-            // a member is missing, which the null checks further down handle.
-            Member uriMember = new Member(),
-                   reqMember = new Member();
+            // Both are assigned by the lookups below; FirstOrDefault gives null when a member is
+            // missing, which the null checks further down handle.
+            Member uriMember;
+            Member reqMember;
             if (this.MethodName == "ExecuteRestfulWebService")
             {
                 // For ExecuteRestfulWebService the values sit directly under the restfulService
@@ -576,11 +582,11 @@
             {
                 var sdkRule = new Agility.Sdk.Model.Rules.Rule();
 
-                DalsaTix.Core.Model.Rules.Rule rule = new DalsaTix.Core.Model.Rules.Rule();
+                DalsaTix.Core.Model.Rules.Rule rule;
 
                 using (TextReader tr = new StringReader(scriptText))
                 {
-                    var ser = new XmlSerializer(rule.GetType());
+                    var ser = new XmlSerializer(typeof(DalsaTix.Core.Model.Rules.Rule));
                     rule = (DalsaTix.Core.Model.Rules.Rule)ser.Deserialize(tr);
                 }
 
